Right-clicking an entry in the polling group tree selects it only when the pointer is exactly on the entry's text. A press on any other part of the same row, such as an icon, the padding around the text or the expander arrow, is swallowed and the old selection stays. The user can then easily go on working with the wrong group. A right-click on any drawn part of an entry's own row should select that entry. Scroll bars, empty tree space and the area around an entry's children should still select nothing.

The handler for the right button hit-tests the pointer position against treeView and casts the result to TextBlock. Only if that cast succeeds does it look for the owning TreeViewItem, focus it and set IsSelected. Every other hit falls into the else branch, where e.Handled becomes true and the selection is left alone. So the type of the topmost element under the pointer decides whether the row reacts, although what matters to the user is which row that element belongs to.

The cause is that the cast answers the wrong question. An Image, a Border or the arrow inside a row has the same TreeViewItem above it in the visual tree as the text does, and GetParentObject would find it just as well. The fix is to start the climb from whatever was hit and let the presence of an owning entry decide between selecting and swallowing the press.

I could extend the cast to a list of accepted types, say TextBlock, Image and Border. That would tie the handler to the current look of the row and break silently the next time the template changes. Asking for the owner works for any template, and GetParentObject is already there and generic, so I can reuse it unchanged. It is public, so I keep its signature and behaviour as they are.

A plain climb has one trap. In a TreeViewItem the children live inside the parent item, within an ItemsPresenter. If the panel holding the children has a background, a press in the gap beside them hits that panel, and the nearest TreeViewItem above it is the parent entry. Selecting the parent from a spot well below its row would be surprising. I therefore also look up the nearest ItemsPresenter and treat the hit as belonging to no row when that presenter's TemplatedParent is the very item I found. For a press on a child's own row, the nearest presenter belongs to the parent or to the tree, not to the child, so the child is still selected. An items control placed inside a row's header is also safe, because its presenter is templated by that control.

Take an Image in the row of a group called A. Today the cast gives null, e.Handled is set to true and the previous selection stays. With the new lines the climb yields A's TreeViewItem, the presenter check does not match, and A gets focus and IsSelected = true. A press on A's text gives the same result before and after. A press on the panel between A's children is swallowed today and stays swallowed: the climb finds A, but the nearest presenter is A's own, so no item comes back.

Scroll bars and empty tree space have no TreeViewItem above them, so they keep going to the else branch. Two weak spots disappear along the way: HitTest may return null, which the present code would dereference, and a TextBlock with no TreeViewItem above it would make treeViewItem.Focus() fail. Both now count as no row. One side effect is intended: a press on a row's icon or padding is no longer marked handled here, so it travels on just as a press on the text does.

One narrow case changes the other way. Text drawn directly in the child area, outside any child entry, such as a group header, would select the parent today and would not any more. That is probably not used in this tree, but the markup should be checked. The blank space to the right of a short row is only covered if the row's template draws something there. The two comments that say only a TextBlock counts have to be reworded as well.

A test should build a tree with a parent and a child whose rows hold an image beside the text, then pin down four things: a hit on the image selects its own row, a hit on the child selects the child and not the parent, a hit on the children's panel selects nothing and is handled, and a hit on the scroll bar does the same.

@@ -2,8 +2,8 @@
  * Code-behind for a polling-group list. It binds a new PollingListViewModel as the data context
  * and opens the add-group and group-configuration windows from button clicks. It also makes a
  * right-click on a tree entry select that entry. The right-click handler hit-tests the pointer
- * position. When the hit lands on a TextBlock, it climbs the visual tree with GetParentObject to
- * reach the owning TreeViewItem.
+ * position. Any drawn part of an entry's own row counts, not just its text: FindRowItem climbs the
+ * visual tree with GetParentObject to reach the owning TreeViewItem.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -57,16 +57,17 @@
 
         /// <summary>
         /// Runs in the preview (tunnelling) phase, so it sees the press before the tree and its
-        /// items do. When the hit is not a TextBlock, the event is marked handled, which stops the
-        /// press from routing further and leaves the selection unchanged.
+        /// items do. A hit on any part of an entry's own row (text, icon, padding, expander)
+        /// selects that entry. When the hit belongs to no row, the event is marked handled, which
+        /// stops the press from routing further and leaves the selection unchanged.
         /// </summary>
         private void TreeView_OnPreviewMouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             Point point = e.GetPosition(treeView);
-            TextBlock textBlock = VisualTreeHelper.HitTest(treeView, point).VisualHit as TextBlock;
-            if (textBlock != null)
+            HitTestResult hit = VisualTreeHelper.HitTest(treeView, point);
+            TreeViewItem treeViewItem = hit == null ? null : FindRowItem(hit.VisualHit);
+            if (treeViewItem != null)
             {
-                var treeViewItem = GetParentObject<TreeViewItem>(textBlock);
                 treeViewItem.Focus();
                 treeViewItem.IsSelected = true;
             }
@@ -75,6 +76,30 @@
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// Finds the entry whose own row contains the hit element. It returns null when the element
+        /// lies outside every entry, as a scroll bar does, or only in the area that holds an
+        /// entry's children.
+        /// </summary>
+        private TreeViewItem FindRowItem(DependencyObject element)
+        {
+            TreeViewItem item = GetParentObject<TreeViewItem>(element);
+            if (item == null)
+            {
+                return null;
+            }
+
+            // Children are nested inside their parent item. If the nearest presenter is the item's
+            // own, the hit is beside the children and not on the item's row.
+            ItemsPresenter presenter = GetParentObject<ItemsPresenter>(element);
+            if (presenter != null && presenter.TemplatedParent == item)
+            {
+                return null;
+            }
+
+            return item;
+        }
+
         /// <summary>
         /// Walks up the visual tree starting from obj's parent, not obj itself. It returns the
         /// first ancestor that is a T, or null once the root is passed without a match.
